The document list of the Valnoria session ignores the start date on every call but the first. Whichever account is listed first decides how far back the mailbox is read. An account listed later with an earlier start date silently lacks its older messages, and one with a later start date gets messages from before it. Each list should cover exactly the period requested in that call, still within the existing maximum age. Messages already read in the session should not normally be loaded again, since each one costs a page request. Login and logout should still start afresh.

OnDownloadDocumentList takes a start date, but only uses it when m_vDocuments is null. The first call hands tFromDate to _ScrapeDocuments, which fills the list, and every later call skips that step and converts whatever is there. The cache keeps no record of how far back it reaches, so nothing can tell that a later request asks for more than it holds.

The parameter sits beside the account, so calls with different dates are a normal use of the method: one account may have been fetched last week and another never. The first caller's date then applies to both. The result is a success with a shorter list, so the caller cannot tell that anything is missing. That makes this worse than an error.

Take a mailbox with rows dated 20.03.2024, 10.02.2024 and 05.01.2024, all within the maximum age and all belonging to the accounts concerned. The first call asks from 01.03.2024: the scan reads the March row, meets the February row, sets fQuit and stops with one entry. A second call asks from 01.01.2024. Under the present lines m_vDocuments is not null, so no scan happens and the caller gets the March record alone. Under the new lines the scan goes on at the February row, reads it and the January row, and the caller gets three records.

The opposite order goes wrong too. If the first call asks from 01.01.2024 and the second from 01.03.2024, the second now receives all three records, two of them older than requested. Extending the scan alone would make this more common, because the cache could grow between two calls with the same date. So the conversion loop has to respect the date as well, and in this example it then returns only the March record.

The simplest cure is to drop the cache whenever an earlier date arrives and scrape again. I don't want that as the normal path, because each listed message costs its own detail page through _ScrapeDocumentDetails, and all of those already read would be fetched a second time. The scan already knows exactly where it stopped, so I keep that place: the HTML of the list page in m_sScanHtml and the row in m_iScanRow.

With the place kept, I don't need to store the cutoff that has been covered. A later call simply resumes at the held row and compares its date with the new cutoff. If the row is still too old, the scan stops there without any request. If it is now in range, reading continues. Once the last page has been read, m_sScanHtml is null and the loop does not start at all. The page is advanced only after its rows are used up, and the row index returns to zero at the same moment.

Opening the mailbox has to be separated from walking it. The first page, the check for an empty mailbox and the search link belong to the start of a scan only, so they move into _OpenMailbox, which _ScrapeDocuments calls when there is no cache. The order of the checks and their results stay as they are. An empty mailbox still gives a success with an empty list, and since no page is held, later calls have nothing to walk.

The comparison in the conversion loop needs the date from the list row, because that is what the scan tests. The document has its own CreateDate, read from the detail page. The two are probably equal, but if they ever differed, a filter on CreateDate could drop a message that the first call returns today. I therefore store each document together with its row date as a KeyValuePair. The loop ends at the first entry older than tFromDate, the same rule by which the scan itself stops, so a list served from the cache follows the mailbox order just as a fresh scan would. The maximum age needs no second check there, since the scan has already applied it.

Continuing later brings a risk of its own: the links on the held page are followed some time after it was loaded. The present scan already loads detail pages before it follows the next-page link of the list page, so using a slightly older page is not new, but the gap can now be much longer and other requests can fall in between. If a continued scan fails, I clear the cache and scan once more from the beginning. Without that, a call that today returns the cached entries could fail merely because a link had expired. A scan that started from the beginning is not repeated, and its failure is reported as now.

One weakness remains. If the portal answered an expired next-page link with an ordinary page that has no message table, the scan would take it for the end of the mailbox, because a missing table ends the loop as a success today. I leave that rule alone, but how long the portal honours these links still has to be checked against a live session.

Mail that arrives between two calls probably pushes rows down by one, so the next page could begin with a message already read from the held page. _IsKnownDocument compares a new document with the entries from before the current call, by row date, file ID, subject, file name and text, and leaves out a repeat. I compare all of these because a file ID alone may not separate two similar messages. The check covers only entries from earlier calls, so the first scan keeps everything it keeps today. A message deleted in the meantime could shift rows the other way and hide one until the next login, which I accept.

There is a small gain as well. When the cutoff is reached today, the code leaves the row loop but still looks up the next-page link and fetches that page before the outer loop ends. The new lines leave the outer loop first. They have to, since moving on would lose the held place, and it also saves that useless request.

Login and logout clear the held page along with the cache, so no part of one user's mailbox is carried into another session. _OpenMailbox also clears it before its first request, which covers a restart after a failure. Outside callers see no change in any signature. I know that OnlineContactValnoRia sets AcctDocumentsOnly and sends messages through this session, and neither depends on how the documents are cached.

A test should serve canned pages and count requests. It should pin down the three-row example in both orders, and that a second call with the same or a later date makes no request. It should also check that an earlier date loads only the detail pages not yet read, including when the stop falls in the middle of a page and when it falls on the first row of the next one. Two further cases matter: a continued scan whose detail page comes back empty must start over once and succeed, and a repeated row after new mail must appear only once.

@@ -4,7 +4,8 @@
  * attachments. It can also send a message, with an optional attachment, to customer service. Login
  * clears all session state, then stores the mailbox, search and new-mail links that later calls
  * depend on; OnLoad and OnSave carry those three links across sessions as JSON.
- * OnDownloadDocumentList scrapes the mailbox once and caches the result, converting it per account
+ * OnDownloadDocumentList scrapes the mailbox as far back as its calls have asked for so far and
+ * caches the result, converting the entries from the requested start date on per account
  * into JSON records; OnDownloadDocument finds one record again by searching for its creation date
  * and matching its file ID.
  */
@@ -133,6 +134,7 @@
             m_sSearchLink   = null;
             m_sNewMailLink  = null;
             m_vDocuments    = null;
+            m_sScanHtml     = null;
 
             //------------------------------------------------------------------------------------
             // Anmeldenamen abholen.
@@ -266,9 +268,9 @@
         }
 
         /// <summary>
-        /// Only the first call after login scrapes the mailbox, using tFromDate; later calls reuse
-        /// the cache and convert it again for the given account, so a different tFromDate has no
-        /// effect until login or logout clears the cache.
+        /// Lists the account's documents from tFromDate on. Messages read by earlier calls come
+        /// from the cache; when tFromDate reaches further back than those calls did, the mailbox
+        /// scan is continued from the row where it stopped.
         /// </summary>
         public override ScraperResult OnDownloadDocumentList(out JsonArray jsDocList, SepaAccount aAcct, DateTime tFromDate)
         {
@@ -281,24 +283,35 @@
             if (string.IsNullOrEmpty(m_sPostkorbLink))
                 throw new InvalidOperationException();
 
-            if (m_vDocuments == null)
-            {
-                ScraperResult aScraperResult = _ScrapeDocuments(tFromDate);
-                if (!aScraperResult.IsSuccess)
-                {
-                    // Clears the partly filled list so the next call scrapes again instead of
-                    // returning an incomplete cache.
-                    m_vDocuments = null;
-                    jsDocList = null;
-                    return aScraperResult;
-                }
+            bool fContinued = m_vDocuments != null;
+            ScraperResult aScraperResult = _ScrapeDocuments(tFromDate);
+            if (!aScraperResult.IsSuccess && fContinued)
+            {
+                // The links on the page kept from an earlier call may have expired, so a failed
+                // continuation is tried once more from the start of the mailbox.
+                m_vDocuments = null;
+                aScraperResult = _ScrapeDocuments(tFromDate);
+            }
+
+            if (!aScraperResult.IsSuccess)
+            {
+                // Clears the partly filled list so the next call scrapes again instead of
+                // returning an incomplete cache.
+                m_vDocuments = null;
+                jsDocList = null;
+                return aScraperResult;
             }
 
             jsDocList = new JsonArray();
-            foreach (ScraperValnoRiaDocument aDoc in m_vDocuments)
-            {
+            foreach (KeyValuePair<DateTime, ScraperValnoRiaDocument> aEntry in m_vDocuments)
+            {
+                // The cache may reach further back than this call asks for; the list ends at the
+                // first older row, just as the scan itself does.
+                if (aEntry.Key < tFromDate)
+                    break;
+
                 // Documents that belong to other accounts come back as null and are left out.
-                JsonObject jsDoc = _ConvertDocument(sAcctNo, aDoc);
+                JsonObject jsDoc = _ConvertDocument(sAcctNo, aEntry.Value);
                 if (jsDoc != null)
                     jsDocList.Add(jsDoc);
             }
@@ -441,6 +454,7 @@
             m_sSearchLink = null;
 			m_sNewMailLink = null;
             m_vDocuments = null;
+            m_sScanHtml = null;
 
             // The logout response is ignored; the session state is already cleared, so later
             // downloads throw until the next login whether or not this request succeeds.
@@ -564,15 +578,17 @@
 		}
 
         /// <summary>
-        /// Fills m_vDocuments from the mailbox pages, fetching each listed message's detail page.
-        /// Scanning stops at the first row dated before the cutoff, so rows after it on the same
-        /// page and later pages are not read.
-        /// </summary>
-        private ScraperResult _ScrapeDocuments(DateTime tFromDate)
-        {
-            // The list is created before any request, so an empty scrape still leaves a non-null
-            // cache, and a later call does not retry. The caller resets it after a failed scrape.
-            m_vDocuments = new List<ScraperValnoRiaDocument>();
+        /// Begins a new mailbox scan: creates the empty cache, loads the first mailbox page and
+        /// places the scan on its first row.
+        /// </summary>
+        private ScraperResult _OpenMailbox()
+        {
+            // The list is created before any request, so an empty mailbox still leaves a non-null
+            // cache, and a later call does not retry. OnDownloadDocumentList resets it after a
+            // failed scrape.
+            m_vDocuments = new List<KeyValuePair<DateTime, ScraperValnoRiaDocument>>();
+            m_sScanHtml  = null;
+            m_iScanRow   = 0;
 
             string sHtml = HttpGet(m_sPostkorbLink);
             if (string.IsNullOrEmpty(sHtml))
@@ -588,6 +604,47 @@
 			if (string.IsNullOrEmpty(m_sSearchLink))
                 return new ScraperResult(ScraperResultCode.ScraperFailure, Txt.Get("ScraperSessionValnoRia_ErrorSearchLinkNotFound"), sHtml);
 
+            m_sScanHtml = sHtml;
+            return ScraperResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether a message is among the first iKnownCount cache entries. New mail arriving
+        /// between two calls can move rows on to the next page, where they would be read again.
+        /// </summary>
+        private bool _IsKnownDocument(DateTime tRowDate, ScraperValnoRiaDocument aDoc, int iKnownCount)
+        {
+            for (int iDoc = 0; iDoc < iKnownCount; iDoc++)
+            {
+                ScraperValnoRiaDocument aKnown = m_vDocuments[iDoc].Value;
+                if (m_vDocuments[iDoc].Key == tRowDate
+                    && aKnown.FileID == aDoc.FileID
+                    && aKnown.Subject == aDoc.Subject
+                    && aKnown.FileName == aDoc.FileName
+                    && aKnown.AdditionalText == aDoc.AdditionalText)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Extends m_vDocuments back to the cutoff, fetching each listed message's detail page.
+        /// Scanning stops at the first row dated before the cutoff; m_sScanHtml and m_iScanRow keep
+        /// that place, and a later call with an earlier date goes on from there.
+        /// </summary>
+        private ScraperResult _ScrapeDocuments(DateTime tFromDate)
+        {
+            if (m_vDocuments == null)
+            {
+                ScraperResult aOpenResult = _OpenMailbox();
+                if (!aOpenResult.IsSuccess)
+                    return aOpenResult;
+            }
+
+            // Only entries from earlier calls are checked for repeats.
+            int iKnownCount = m_vDocuments.Count;
+
             // The cutoff is the later of tFromDate and today minus MAXNUMBEROFDAYS: a tFromDate
             // inside that window is used as is, an older one is raised to the window's start.
             DateTime tToDate = DateTime.Today.AddDays(-MAXNUMBEROFDAYS);
@@ -595,8 +652,9 @@
                 tToDate = tFromDate;
 
             bool fQuit = false;
-            while (!fQuit)
-            {
+            while (!string.IsNullOrEmpty(m_sScanHtml))
+            {
+	            string sHtml = m_sScanHtml;
 	            string sTable = ScraperHelper.ScrapeElementByClassname(sHtml, "table", "gad-table", false);
 	            if (string.IsNullOrEmpty(sTable))
 		            break;
@@ -605,10 +663,9 @@
 	            if (string.IsNullOrEmpty(sTBody))
 		            break;
 
-	            int iRow = 0;
 	            while (true)
 	            {
-		            string sRow = ScraperHelper.ScrapeElementByPosition(sTBody, "tr", iRow, false);
+		            string sRow = ScraperHelper.ScrapeElementByPosition(sTBody, "tr", m_iScanRow, false);
 		            if (string.IsNullOrEmpty(sRow))
 			            break;
 
@@ -648,21 +705,23 @@
 					        // discards the partial list.
 					        if (!aScraperResult2.IsSuccess)
 						        return aScraperResult2;
-                            if (aDoc != null)
-                                m_vDocuments.Add(aDoc);
+                            if (aDoc != null && !_IsKnownDocument(tDocDate, aDoc, iKnownCount))
+                                m_vDocuments.Add(new KeyValuePair<DateTime, ScraperValnoRiaDocument>(tDocDate, aDoc));
 				        }
 			        }
 
-			        iRow++;
+			        m_iScanRow++;
 	            }
 
-	            // Pages are followed through the gad-paginationLinkNext link until none is left or
-	            // the cutoff is reached.
+	            // The page and row stay as they are, so a later call can go on from here.
+	            if (fQuit)
+		            break;
+
+	            // Pages are followed through the gad-paginationLinkNext link until none is left;
+	            // a null page marks the whole mailbox as read.
 	            string sNextPageUrl = ScraperHelper.ScrapeLink(sHtml, "gad-paginationLinkNext", "class");
-	            if (string.IsNullOrEmpty(sNextPageUrl))
-		            break;
-
-	            sHtml = HttpGet(sNextPageUrl);
+	            m_sScanHtml = string.IsNullOrEmpty(sNextPageUrl) ? null : HttpGet(sNextPageUrl);
+	            m_iScanRow  = 0;
             }
 
             return ScraperResult.Success;
@@ -859,10 +918,20 @@
 		/// </summary>
 		private string m_sNewMailLink;
 		/// <summary>
-		/// Cache of scraped messages; null means not yet scraped, and it is reset to null at login,
-		/// at logout and after a failed scrape.
+		/// Cache of scraped messages in mailbox order, each with the date of its list row; null
+		/// means not yet scraped, and it is reset to null at login, at logout and after a failed
+		/// scrape.
 		/// </summary>
-		private List<ScraperValnoRiaDocument> m_vDocuments;
+		private List<KeyValuePair<DateTime, ScraperValnoRiaDocument>> m_vDocuments;
+		/// <summary>
+		/// Mailbox page on which the scan stopped; null once the whole mailbox has been read. Only
+		/// meaningful while m_vDocuments is not null.
+		/// </summary>
+		private string m_sScanHtml;
+		/// <summary>
+		/// Position of the first row in m_sScanHtml that has not been read yet.
+		/// </summary>
+		private int m_iScanRow;
 
 #endregion
 	}
